The stain eraser always wipes a hard-edged rectangle under the pointer. Dragging it leaves blocky, square-cornered trails, which looks odd for a cloth or sponge rubbing out a stain. I would like an opt-in round wipe, where each frame clears only the ellipse that fits inside the configured brush width and height, so the trail has rounded edges.

The existing rectangular wipe must stay the default. Scenes and tests that only set the brush width and height should behave exactly as they do now. The completion check on release should work unchanged whichever shape is used.

Today Clean maps the mouse position into texture pixels as pos. It then walks x from (int)pos.x - rectWidth / 2 up to just below (int)pos.x + rectWidth / 2, and does the same for y with rectHeight. Every pixel it visits gets its alpha set to 0. Nothing inside those loops can exclude a pixel, so the shape of one frame's wipe is always the full rectangle. That is the source of the blocky trail. To offer another shape, the loop body needs a per-pixel test.

I want one public boolean, roundBrush, declared next to the other inspector fields. When it is false, the loop body runs exactly as now. When it is true, a pixel is cleared only if its centre lies inside the ellipse inscribed in the brush rectangle. A bool defaulting to false keeps every existing setup unchanged. The play test builds the component with AddComponent and only assigns rectWidth, rectHeight, vetban and NextControl, so it keeps the rectangular wipe.

I considered changing the loop bounds to a per-row span, computing for each y the x range the ellipse covers. That saves a few iterations. But it duplicates the integer-halving logic in a second form, and it makes the plain rectangular case harder to recognise. A skip test inside the existing loops keeps the bounds and the rectangle comment exactly as they are. The test goes in a small helper, InsideRoundBrush(dx, dy), which takes offsets from (int)pos, so the loop only gains one guarded continue.

The symmetry of the helper needs care. The loop's offsets are asymmetric: for rectWidth 20, dx runs from -10 to 9. A naive test on dx alone would shave the right and top edges differently from the left and bottom. Measuring from pixel centres, dx + 0.5, gives a range of -9.5 to 9.5, which is symmetric. The radii are rectWidth / 2 and rectHeight / 2 in integer arithmetic, so they match the bounds the loop actually uses. An odd width such as 21 then behaves like 20 for both the rectangle and the ellipse, consistent with the existing comment. The helper returns true when (dx+0.5)²/rx² + (dy+0.5)²/ry² ≤ 1.

Here is an example with rectWidth and rectHeight both 20 and pos at (50, 50). The corner pixel (40, 40) has dx = dy = -10, giving -9.5/10 = 0.95 on each axis, and 0.9025 + 0.9025 = 1.805 is above 1. Today that pixel is cleared; with roundBrush it stays opaque. The edge pixel (40, 50) gives 0.9025 + 0.0025 = 0.905, and the centre pixel (50, 50) gives 0.0025 + 0.0025, so both are cleared in either mode. The round wipe touches roughly π/4 of the 400 pixels the rectangle clears.

There are a few edge cases. If rectWidth or rectHeight is below 2, the halved radius is 0. In that case the loop range is already empty, because the start equals the end. The helper still guards against a zero radius and returns false rather than dividing by zero. Pixels outside the texture are handled however GetPixel and SetPixel already handle them; the shape test only removes visits and never adds them.

CheckFinish needs no change. It still counts pixels with alpha 0 against cTmps.Length*90/100, so a round brush only means the player drags a little longer to reach 90 percent. The header comment says a rectangle is made transparent, and the Clean comment describes which columns are cleared. Both become incomplete once the option exists, so I will extend them to mention the ellipse rather than rewrite them.

A test should pin down that the default leaves the rectangular wipe intact: after one Clean, the corner pixel at offset (-rectWidth/2, -rectHeight/2) is transparent. It should also pin down that with roundBrush set, that same corner keeps its alpha while the centre pixel becomes transparent. A third case can drag a round brush across the whole stain and check that releasing still disables the component and later activates NextControl.

@@ -1,6 +1,7 @@
 /*
  * Erases a stain sprite where the pointer drags this object: each frame the button is held, a
- * rectangle of pixels in a copy of the stain texture is made fully transparent. On release it
+ * rectangle of pixels in a copy of the stain texture, or with roundBrush set only the ellipse
+ * inscribed in it, is made fully transparent. On release it
  * counts transparent pixels. At 90 percent or more it plays a sound, tweens back and disables
  * itself. Then, 1.3 seconds later, it activates NextControl, or for an object named Mayhutbui
  * starts its animation and collider.
@@ -18,6 +19,9 @@
     int distance_screenToImg_x;
     int distance_screenToImg_y;
     public GameObject NextControl;
+    // When set, each frame clears only the ellipse inscribed in the rectWidth by rectHeight
+    // rectangle instead of the whole rectangle, giving a rounder wipe.
+    public bool roundBrush;
 
 
     private bool move;
@@ -63,11 +67,16 @@
         Vector2 pos = new Vector2((Input.mousePosition.x - distance_screenToImg_x - vetban.transform.position.x*(100 - distanceOrigin_x)) , (Input.mousePosition.y - distance_screenToImg_y - vetban.transform.position.y*(100 - distanceOrigin_y)));
         // The rectangle spans pos minus half up to just below pos plus half; with rectWidth 20 and
         // pos.x 50, columns 40 to 59 are cleared, and an odd width such as 21 also clears 20
-        // because of integer halving.
+        // because of integer halving. With roundBrush set, a pixel in that rectangle is cleared
+        // only when its centre lies inside the inscribed ellipse, so the corners stay untouched.
         for (int x = (int)pos.x - rectWidth / 2; x < (int)pos.x + rectWidth / 2; x++)
         {
             for (int y = (int)pos.y - rectHeight / 2; y < (int)pos.y + rectHeight / 2; y++)
             {
+                if (roundBrush && !InsideRoundBrush(x - (int)pos.x, y - (int)pos.y))
+                {
+                    continue;
+                }
                 Color cPixel = texture.GetPixel(x, y);
                 Color cPixelToChange = new Color(cPixel.r, cPixel.g, cPixel.b, 0);
                 texture.SetPixel(x, y, cPixelToChange);
@@ -80,6 +89,22 @@
             vetban.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
+
+    // dx and dy are offsets of a pixel from the brush position in texture pixels, as walked by
+    // the loops in Clean. Pixel centres sit half a pixel past the offset, which keeps the test
+    // symmetric: for rectWidth 20, dx runs from -10 to 9 and the centres from -9.5 to 9.5.
+    bool InsideRoundBrush(int dx, int dy)
+    {
+        float radiusX = rectWidth / 2;
+        float radiusY = rectHeight / 2;
+        if (radiusX <= 0 || radiusY <= 0)
+        {
+            return false;
+        }
+        float nx = (dx + 0.5f) / radiusX;
+        float ny = (dy + 0.5f) / radiusY;
+        return nx * nx + ny * ny <= 1f;
+    }
 
     void CheckFinish()
     {
